Poison and crackup do not behave as the battle data describes them. Crackup costs HP at poison's pace instead of its own, a fighter under both loses HP as if under one, and the last hit of either seems to fall away because the state ends first. A fighter killed by them also dies without a killer, so whoever inflicted the state gets nothing for it. Each state should hurt at its own interval for its full duration, at today's damage per hit, and the kill should go to the latest inflictor, provided that fighter still lives.

The weak spot is UpdatePoison. It handles two bad states, poison and crackup, with one timer, one interval and one hit. The guard at the top asks only whether either state is on, and everything after it uses POISON_DMG_TIME. A fighter that is only cracked up therefore loses HP on poison's schedule, and a fighter that is both poisoned and cracked up loses exactly what a merely poisoned one does.

That contradicts how the states are set. ApplyBadState gives poison a duration of POISON_DMG_TIME times POISON_DMG_NUM and crackup one of CRACKUP_DMG_TIME times CRACKUP_DMG_NUM. Read plainly, each duration is an interval multiplied by a number of hits. The crackup interval goes into the length of the state and then plays no part in the pace at which it hurts.

The second problem is order. Update calls _charaStatus.Update( dt ) first and UpdatePoison( dt ) after it. The last hit is due in the very frame in which the duration runs out. If the status object drops a state as soon as its time is used up, which is probably what it does, UpdatePoison finds the state gone, zeroes the timer and returns without landing that hit.

To put numbers on it, suppose an interval of 1 second, five hits and frames of 0.25 seconds; I pick these values for the arithmetic, they are not the real constants. The state lasts 5 seconds. Today the timer fires on frames 4, 8, 12 and 16, and on frame 20 the state ends before the timer is looked at, so four hits land. With the damage handled ahead of the status update, frame 20 still sees the state and the fifth hit lands.

Crackup shows the pace problem. Suppose its interval is 0.5 seconds with six hits, and poison's interval is 1 second. The state lasts 3 seconds, and today it fires at 1 and 2 seconds and loses the one at 3, so two hits. With its own clock it fires every half second through to 3 seconds, which is six. If poison runs alongside, each keeps its own count and neither hides the other.

The third problem is credit. The periodic hit goes through AttackOther, whose comment says it is damage that comes from no fighter. Die then has no killer, so the killer._param.deathEnemy( this ) call is skipped and OnCharaDead receives null. For poison this is simply wrong: somebody did inflict it, and ApplyBadState is only reached when attacker is not null. The attacker is known at that moment and then forgotten.

I want one small object per lingering state that holds its timer and the fighter who inflicted it. A second float beside _poisonTimer would fix the pace, but the inflictor has to live and die with the timer, and two parallel pairs of loose fields are easy to clear unevenly. A private nested class keeps the pair together, and it stays inside the fighter because nothing else needs it.

The status object remains the authority on whether a state is on. I could count the remaining hits myself, but then a cure would need to reach my counter, and a state set by some other route would never hurt. Asking isPoison() and isCrackup() each frame, as the code does now, keeps both cases right: a cured state stops at once, and a state without a known inflictor still costs HP, only with no killer.

Reordering alone is not quite enough. The status time and my timer add up the same frame times, but they start from different numbers, so rounding can leave the timer a hair under the interval when the state expires. I therefore accept a hit that is within a thousandth of a second of due. The full interval is still subtracted, so a hit that comes slightly early leaves a tiny negative remainder and the schedule does not drift.

Being hit again while the state is on needs care. If every new infliction zeroed the timer, a fast attacker would keep pushing the next hit away and the victim might never lose HP to the state. So the timer restarts only when the state was off before the blow. The inflictor is replaced each time, because the latest one is the fighter responsible for the state continuing. The check has to come before SetStateByFlag, while the old condition can still be read.

The inflictor may be dead by the time the state kills. An ordinary hit probably always has a living attacker, so deathEnemy and OnCharaDead may rely on that. I pass the inflictor only while IsAlive() holds and otherwise null, which is what a poison death passes today. Die already requires the killer to be of the other type before it calls deathEnemy, so no further side check is needed. What deathEnemy grants still deserves a look, since it can now run outside the killer's own attack.

For the hit itself I call TakeDamage directly with the inflictor, type Force and a flag of zero. The attacker is then not null, so ApplyBadState is entered, but zero against the bad status mask returns at once and the state cannot renew itself. The amount stays hpMax times POISON_DMG_RATE with a minimum of 1, for both states, since crackup uses that rate today and the request is not about damage per hit. AttackOther stays for BattleParam, which uses it for the mana cycle's cost; only its comment must stop naming poison.

Clearing matters in three places. When a state is off, its record is cleared in the next frame, as _poisonTimer is today. Die and Revive both call _charaStatus.ClearAll(), and the records should go with it, so that a revived fighter carries neither a half-run timer nor an old inflictor. One helper that clears both together covers the two. Poison may also kill in the same frame crackup is due, so crackup is only looked at if the fighter is still alive.

A test should pin down the number of hits for a full duration of each state alone, then both together with different intervals. It should check that renewed poison does not delay the next hit, that a cure stops the damage with no parting hit, and that a state set without an attacker kills with a null killer. Finally, a lingering kill should reach OnCharaDead with the latest living inflictor, and with null once that fighter is dead. Frame times that are not exact in binary, such as 0.1, are worth using for the last hit.

@@ -5,7 +5,9 @@
 /// One fighter on the battle field. Each frame it updates its abilities and states, then uses its
 /// skill, heals, attacks the enemy in reach or moves: enemies walk toward the player side (high
 /// x), players hold their place or close in on enemies within Constants.WARRIOR_RADIUS. The hit
-/// itself (AttackTo, AttackOther, Heal) works from the numbers BattleParam computes.
+/// itself (AttackTo, AttackOther, Heal) works from the numbers BattleParam computes. Poison and
+/// crackup go on costing HP after the hit, each at its own interval, in the name of the fighter
+/// who inflicted them.
 /// </summary>
 public class CharaBehavior : MonoBehaviour
 {
@@ -37,6 +39,11 @@
 	/// Seconds between attacks when the data gives none.
 	/// </summary>
 	private const float DEFAULT_ATTACK_TIME = 1.0f;
+	/// <summary>
+	/// Seconds a lingering hit may come early: summed frame times are not exact, and the last
+	/// hit is due in the very frame its state ends.
+	/// </summary>
+	private const float LINGER_TIMER_SLACK = 0.001f;
 
 	private Transform _myTransform;
 	private eCharaState _state = eCharaState.Wait;
@@ -45,7 +52,8 @@
 	private float _healTimer;
 	private float _skillTimer;
 	private float _actionTimer;
-	private float _poisonTimer;
+	private LingerDamage _poisonDamage = new LingerDamage();
+	private LingerDamage _crackupDamage = new LingerDamage();
 	private Dictionary<int, int> _huntAttacked = new Dictionary<int, int>();
 
 	public Transform cachedTransform { get { return _myTransform != null ? _myTransform : transform; } }
@@ -129,6 +137,57 @@
 		return _huntAttacked.TryGetValue( key, out num ) ? num : 0;
 	}
 
+	/// <summary>
+	/// The running side of one bad state that costs HP while it lasts: the time since its last
+	/// hit and the fighter who inflicted it. Whether the state is on is for CharaStatus to say.
+	/// </summary>
+	private class LingerDamage
+	{
+		private float _timer;
+		private CharaBehavior _inflictor;
+
+		/// <summary>
+		/// Forgets the time and the inflictor: the state is over.
+		/// </summary>
+		public void Clear()
+		{
+			_timer = 0f;
+			_inflictor = null;
+		}
+
+		/// <summary>
+		/// The state was inflicted. When it was on already the time runs on, so that quick
+		/// attackers do not keep putting the next hit off.
+		/// </summary>
+		public void Inflict( CharaBehavior inflictor, bool wasOn )
+		{
+			if( !wasOn )
+				_timer = 0f;
+			_inflictor = inflictor;
+		}
+
+		/// <summary>
+		/// Lets dt seconds pass; true when a hit is due.
+		/// </summary>
+		public bool Advance( float dt, float interval )
+		{
+			_timer += dt;
+			if( _timer < interval - LINGER_TIMER_SLACK )
+				return false;
+			_timer -= interval;
+			return true;
+		}
+
+		/// <summary>
+		/// Who gets the kill if the next hit is the last: the inflictor while it lives, else
+		/// nobody.
+		/// </summary>
+		public CharaBehavior GetKiller()
+		{
+			return ( _inflictor != null && _inflictor.IsAlive() ) ? _inflictor : null;
+		}
+	}
+
 	private int HpPercent()
 	{
 		return Mathf.FloorToInt( 100.0f * ( _param.hp * _param.inv_hpMax ) );
@@ -152,7 +211,7 @@
 	//------------------------------------------------------------------
 
 	/// <summary>
-	/// Damage that comes from no fighter (poison, the mana cycle's cost): taken as it is.
+	/// Damage that comes from no fighter (the mana cycle's cost): taken as it is.
 	/// </summary>
 	public static void AttackOther( eDamageType type, CharaBehavior target, int damage, float knockBack, long attackFlag )
 	{
@@ -245,22 +304,28 @@
 		_statusGage.SetHP( HpPercent() );
 		_statusGage.SetResultText( damage.ToString(), ( type == eDamageType.Critical ) ? Color.red : Color.white, 0.5f, TxtDamage.eMoveType.Up, TxtDamage.eIconType.None );
 		if( attacker != null )
-			ApplyBadState( flag );
+			ApplyBadState( attacker, flag );
 		if( _param.hp <= 0 )
 			Die( attacker );
 	}
 
-	private void ApplyBadState( long flag )
+	/// <summary>
+	/// Sets the bad states flag carries. The lingering ones note their inflictor first, while
+	/// it can still be told whether the state was on before.
+	/// </summary>
+	private void ApplyBadState( CharaBehavior attacker, long flag )
 	{
 		if( ( flag & Constants.sAttackFlagBadStatusMask ) == 0 )
 			return;
 		SetStateByFlag( flag, ATTACK_FLAG.FREEZE, CharaStatus.eState.Stop, Constants.FREEZE_STOP_TIME );
+		SetLingerByFlag( flag, ATTACK_FLAG.POISON, _poisonDamage, attacker, _charaStatus.isPoison() );
 		SetStateByFlag( flag, ATTACK_FLAG.POISON, CharaStatus.eState.Poison, Constants.POISON_DMG_TIME * Constants.POISON_DMG_NUM );
 		SetStateByFlag( flag, ATTACK_FLAG.SLOW, CharaStatus.eState.Slow, Constants.SLOW_ATK_TIME );
 		SetStateByFlag( flag, ATTACK_FLAG.BONE, CharaStatus.eState.Bone, Constants.BONE_TIME );
 		SetStateByFlag( flag, ATTACK_FLAG.BLIND, CharaStatus.eState.Blind, Constants.BLIND_TIME );
 		SetStateByFlag( flag, ATTACK_FLAG.SILENT, CharaStatus.eState.Silent, Constants.SILENT_TIME );
 		SetStateByFlag( flag, ATTACK_FLAG.DOWN, CharaStatus.eState.Down, Constants.DOWN_TIME );
+		SetLingerByFlag( flag, ATTACK_FLAG.CRACKUP, _crackupDamage, attacker, _charaStatus.isCrackup() );
 		SetStateByFlag( flag, ATTACK_FLAG.CRACKUP, CharaStatus.eState.Crackup, Constants.CRACKUP_DMG_TIME * Constants.CRACKUP_DMG_NUM );
 	}
 
@@ -268,6 +333,22 @@
 	{
 		if( Constants.GetAttackFlag( flag, atk ) )
 			_charaStatus.SetState( state, time );
+	}
+
+	private void SetLingerByFlag( long flag, ATTACK_FLAG atk, LingerDamage linger, CharaBehavior attacker, bool wasOn )
+	{
+		if( Constants.GetAttackFlag( flag, atk ) )
+			linger.Inflict( attacker, wasOn );
+	}
+
+	/// <summary>
+	/// Ends every state together with the damage that lingers from it.
+	/// </summary>
+	private void ClearStates()
+	{
+		_charaStatus.ClearAll();
+		_poisonDamage.Clear();
+		_crackupDamage.Clear();
 	}
 
 	private void Die( CharaBehavior killer )
@@ -275,7 +356,7 @@
 		_state = eCharaState.Dead;
 		_mode = eBehaviorMode.Wait;
 		isSkillAction = false;
-		_charaStatus.ClearAll();
+		ClearStates();
 		if( killer != null && killer._type != _type )
 			killer._param.deathEnemy( this );
 		BattleManager.Get().OnCharaDead( this, killer );
@@ -301,7 +382,7 @@
 	{
 		_param.hp = _param.hpMax;
 		_state = eCharaState.Wait;
-		_charaStatus.ClearAll();
+		ClearStates();
 		_statusGage.SetHP( 100 );
 		cachedTransform.position = _moveTarget;
 		gameObject.SetActive( true );
@@ -325,10 +406,11 @@
 		_param.UpdateParam();
 		if( !IsAlive() )
 			return;
+		// before the states run down: the last hit is due in the frame its state ends
+		UpdateLingerDamage( dt );
+		if( !IsAlive() )
+			return;
 		_charaStatus.Update( dt );
-		UpdatePoison( dt );
-		if( !IsAlive() )
-			return;
 
 		if( isSkillAction )
 		{
@@ -370,19 +452,33 @@
 		Move( dt, target );
 	}
 
-	private void UpdatePoison( float dt )
-	{
-		if( !_charaStatus.isPoison() && !_charaStatus.isCrackup() )
-		{
-			_poisonTimer = 0f;
-			return;
-		}
-		_poisonTimer += dt;
-		if( _poisonTimer >= Constants.POISON_DMG_TIME )
-		{
-			_poisonTimer -= Constants.POISON_DMG_TIME;
-			AttackOther( eDamageType.Force, this, Mathf.Max( 1, (int)( _param.hpMax * Constants.POISON_DMG_RATE ) ), 0f, 0L );
-		}
+	/// <summary>
+	/// Poison and crackup cost HP side by side, each at its own interval. Poison comes first;
+	/// when it kills, crackup has nothing left to do.
+	/// </summary>
+	private void UpdateLingerDamage( float dt )
+	{
+		UpdateLinger( _poisonDamage, _charaStatus.isPoison(), Constants.POISON_DMG_TIME, dt );
+		if( !IsAlive() )
+			return;
+		UpdateLinger( _crackupDamage, _charaStatus.isCrackup(), Constants.CRACKUP_DMG_TIME, dt );
+	}
+
+	/// <summary>
+	/// One lingering state: every interval seconds it takes Constants.POISON_DMG_RATE of max HP,
+	/// at least 1. The hit carries no flag, so it never renews a state.
+	/// </summary>
+	private void UpdateLinger( LingerDamage linger, bool isOn, float interval, float dt )
+	{
+		if( !isOn )
+		{
+			linger.Clear();
+			return;
+		}
+		if( !linger.Advance( dt, interval ) )
+			return;
+		int damage = Mathf.Max( 1, (int)( _param.hpMax * Constants.POISON_DMG_RATE ) );
+		TakeDamage( linger.GetKiller(), damage, eDamageType.Force, 0L );
 	}
 
 	/// <summary>
